The water network only offers one citywide figure for stored water. A consumer can draw only on tanks within its supply range, so that figure can look healthy while a device stands dry beside it, and nothing explains why. For each consumer we want to know which tanks it can draw on, how much water they hold, and how far the nearest tank is even when it is too far away. We also want to know which tanks no consumer reaches and how much water sits in them. The order must be stable, and existing totals must not change.

Total walks every tank of the layout, looks its key up in the parsed balances, and adds the balance limited to the tank's capacity. The consumers never enter into it. That is a fair answer to how much water the city owns, but it is a poor answer to whether a given device will get any. The file documents a supply range and has InRange to list the tanks near one consumer, so the network is local by design while its only summary is global.

The economy code shows that this matters in practice. It picks consumers through ConsumersOf and passes the chosen one to InRange to get its tank candidates, so what a device can drink probably depends entirely on that list. Anyone who wants to explain a dry device today has to combine the layout, the range test and the balance text by hand, and would have to remember the capacity limit as well. That knowledge belongs here, next to the helpers it rests on.

A small example makes the gap concrete. Take tank A with capacity 100 at the origin holding 80 litres, and tank B with capacity 200 at x = 40 holding 150. One consumer stands at x = 10 and another at x = 60. Total gives 230 under the present lines, and nothing in that number hints that the second consumer is 20 m from B and 60 m from A, both beyond the 15 m range.

With the new Report method, the same input gives two supplies. The first has tank A, a Stored of 80 and a NearestM of 10. The second has no tanks, a Stored of 0 and a NearestM of 20, which says directly that it stands 5 m too far out. Tank B ends up in StrandedTanks with a StrandedWater of 150, since 30 m separate it from the first consumer. Total still returns 230, and the report now accounts for where those litres are.

I want the range decision to come from InRange and not from a second comparison inside the report. If the report tested distances itself, the two could drift apart at the boundary, and a device could be described as connected while the economy finds no tank for it. So Report takes the list InRange returns as it is, including its nearest-first order, and stores that list on the supply.

That leaves the out-of-range case, where InRange has nothing to say. An empty list cannot tell a device that misses by half a metre from one in a city without a single tank. NearestDistance fills that hole: it goes over all tanks, uses the existing Distance and keeps the smallest value regardless of range. It returns null when the layout has no tanks, because any number there, zero above all, would read as a real distance.

The capacity limit needs the same care as the range. Total already keeps a balance from counting beyond its tank, because the stored text can exceed the capacity after a tank type shrinks. If the report summed raw balances, a tank of capacity 100 with 130 in the text would show 130 reachable litres against a total of 100. I move that one rule into a private Held helper and let both Total and Report call it. For Total the result is the same: a missing key contributes 0 where it was previously skipped, and a known key contributes the smaller of balance and capacity as before.

Shared tanks are the one thing a reader of the report could misread. When two consumers both stand near the same tank, each supply counts all of its water, because each of them really can draw on it. Splitting the amount would require a guess about who drinks first, and that depends on the order in which the economy serves devices. So the per-consumer Stored values must not be added up, and the comment on the field says that the tank counts in full for each.

The stranded side is free of that double counting. Report collects every tank that appeared in at least one consumer's list in a set, then goes over the layout's tanks once and picks out those that are absent from it. The set works on the tank objects, which is right because InRange hands back objects from the layout and CityWaterTank is a plain class with no equality of its own. Total minus StrandedWater is therefore the water at least one consumer can reach, each tank counted once. I do not store that figure separately, since it follows from the other two.

Order deserves a decision because the result may end up on a screen or in a comparison between server and client. ConsumersOf sorts by ordinal key within one device kind, and I follow that for the whole network with a ConsumersByKey method on the layout. It sorts a copy, so the Consumers list itself keeps its sequence for everyone else who iterates it. The stranded tanks are sorted by ordinal key as well, in place on the report's own list.

Sync has a neighbouring subtlety. Its documentation describes a legacy shared balance that is poured into the tanks when the ledger is empty. Report takes only the ledger text and the layout, so for such a state it would say that every device is dry until Sync has run. I considered taking the whole grid state and performing the pour inside the report, but a reading helper that changes balances, or repeats that logic on a copy, would be a worse surprise. The method comment states the limit instead.

I also considered changing Total to count only reachable tanks. That would quietly alter a number other code may rely on and would lose the meaning of what the city owns. Attaching reach information to CityWaterLayout is no better, because the layout follows from the placement while the litres change with the ledger. A separate result object built on demand keeps the two apart and leaves the existing signatures alone.

Some layouts look odd but come out sensibly. With no consumers, Supplies is empty and every tank is stranded, which is literally true. With no tanks, each supply has an empty list, zero litres and a null distance. A layout without positions, where every coordinate keeps its default of zero, puts all devices at distance 0 from each other, so as long as there is one consumer nothing is stranded; the report is then only as informative as its input. The cost is one pass over the tanks for the nearest distance plus one InRange call per consumer, which should be fine for a city but is not meant for a per-frame loop.

A test should pin the two-tank example above, including the empty list with a nearest distance of 20 and the 150 stranded litres. It should also cover a tank shared by two consumers, where both supplies show its full balance and nothing is stranded, and a balance above capacity, where Stored and Total agree on the limited amount. Two further cases are worth having: a layout without tanks giving a null distance, and consumers entered in reverse key order coming out sorted while the layout's own list stays as it was.

@@ -31,12 +31,56 @@
 }
 
 /// <summary>
+/// What one consumer can draw on: the tanks in its supply range, nearest
+/// first, and the water they hold.
+/// </summary>
+public sealed class CityWaterSupply
+{
+    public readonly CityWaterConsumer Consumer;
+    public readonly List<CityWaterTank> Tanks;
+
+    /// <summary>Distance (m) to the nearest tank, in range or not; null without any tank.</summary>
+    public readonly float? NearestM;
+
+    /// <summary>Litres in the tanks in range; a shared tank counts in full for each consumer.</summary>
+    public double Stored;
+
+    public CityWaterSupply(CityWaterConsumer consumer, List<CityWaterTank> tanks, float? nearestM)
+    {
+        Consumer = consumer;
+        Tanks = tanks;
+        NearestM = nearestM;
+    }
+}
+
+/// <summary>
+/// The reach of a water network: the supply of every consumer and the tanks
+/// that no consumer can draw on, both ordered by key.
+/// </summary>
+public sealed class CityWaterReport
+{
+    public readonly List<CityWaterSupply> Supplies = new List<CityWaterSupply>();
+    public readonly List<CityWaterTank> StrandedTanks = new List<CityWaterTank>();
+
+    /// <summary>Litres held by the stranded tanks.</summary>
+    public double StrandedWater;
+}
+
+/// <summary>
 /// The parsed water network of one placement: storage tanks and consumers.
 /// </summary>
 public sealed class CityWaterLayout
 {
     public readonly List<CityWaterTank> Tanks = new List<CityWaterTank>();
     public readonly List<CityWaterConsumer> Consumers = new List<CityWaterConsumer>();
+
+    /// <summary>Every consumer of the network, ordered by key.</summary>
+    public List<CityWaterConsumer> ConsumersByKey()
+    {
+        var ordered = new List<CityWaterConsumer>(Consumers);
+        ordered.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return ordered;
+    }
 
     /// <summary>The consumers of one device kind, ordered by key.</summary>
     public List<CityWaterConsumer> ConsumersOf(string device)
@@ -59,7 +103,8 @@
 
 /// <summary>
 /// Pure helpers of the city water network: layouts of tanks and consumers,
-/// the supply range test and the per-tank balance ledger.
+/// the supply range test, the per-tank balance ledger and the report of what
+/// each consumer can reach.
 /// </summary>
 public static class CityWater
 {
@@ -156,6 +201,25 @@
         return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    /// <summary>
+    /// Distance (m) from a consumer to its nearest tank, whether or not that
+    /// tank is in range; null when the layout has no tanks.
+    /// </summary>
+    public static float? NearestDistance(CityWaterLayout layout, CityWaterConsumer consumer)
+    {
+        float? nearest = null;
+        for (int i = 0; i < layout.Tanks.Count; i++)
+        {
+            var distance = Distance(consumer, layout.Tanks[i]);
+            if (nearest == null || distance < nearest.Value)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     /// <summary>The tanks in range of one consumer, nearest first.</summary>
     public static List<CityWaterTank> InRange(CityWaterLayout layout, CityWaterConsumer consumer)
     {
@@ -268,15 +332,54 @@
         double total = 0;
         for (int i = 0; i < layout.Tanks.Count; i++)
         {
-            if (balances.TryGetValue(layout.Tanks[i].Key, out var value))
-            {
-                // The stored text can exceed capacity, for example after a tank type shrinks; the
-                // cap keeps the total within the layout.
-                total += Math.Min(value, layout.Tanks[i].Capacity);
-            }
+            total += Held(balances, layout.Tanks[i]);
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Reports what each consumer can draw on and which tanks no consumer
+    /// reaches. Reads the ledger as it stands: a shared balance that
+    /// <see cref="Sync"/> has not poured into the tanks yet is not counted.
+    /// </summary>
+    public static CityWaterReport Report(string? tanksText, CityWaterLayout layout)
+    {
+        var balances = Parse(tanksText);
+        var report = new CityWaterReport();
+        var reached = new HashSet<CityWaterTank>();
+        foreach (var consumer in layout.ConsumersByKey())
+        {
+            // InRange decides the reach, so the report always agrees with the supply range test.
+            var supply = new CityWaterSupply(consumer, InRange(layout, consumer), NearestDistance(layout, consumer));
+            foreach (var tank in supply.Tanks)
+            {
+                supply.Stored += Held(balances, tank);
+                reached.Add(tank);
+            }
+
+            report.Supplies.Add(supply);
+        }
+
+        foreach (var tank in layout.Tanks)
+        {
+            if (!reached.Contains(tank))
+            {
+                report.StrandedTanks.Add(tank);
+                report.StrandedWater += Held(balances, tank);
+            }
+        }
+
+        report.StrandedTanks.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return report;
+    }
+
+    /// <summary>The balance of one tank, capped at its capacity (0 when unknown).</summary>
+    private static double Held(Dictionary<string, double> balances, CityWaterTank tank)
+    {
+        // The stored text can exceed capacity, for example after a tank type shrinks; the cap
+        // keeps every sum within the layout.
+        return balances.TryGetValue(tank.Key, out var value) ? Math.Min(value, tank.Capacity) : 0d;
     }
 
     /// <summary>
